The customer picker hands back a display name and an email that can carry stray blanks. A customer with a surname but no company name comes back with a space at the end. A surname holding only blanks pushes the company name to the right, and padding in the stored name or email reaches the caller untouched. Forms copy the name straight into their text boxes, so it should arrive clean: no blanks at either end, and one space between the two parts only when both exist. The email should lose its outer blanks too. The customer code must stay exactly as stored.

The weak spot is the expression that fills m_CustomerRagSoc. It tests whether Cognome differs from the empty string and, if so, puts Cognome and a space in front of RagSoc. The decision to add the separator depends on the surname alone, so an empty RagSoc still gets a space before it. The test is also a plain comparison with "", so a surname made only of blanks counts as a real one. m_CustomerEmail has a simpler version of the same problem: the column text is taken over with whatever padding it has.

Two inputs show it. With Cognome "Rossi" and an empty RagSoc, the present line gives "Rossi " with a trailing space; it should give "Rossi". With Cognome holding a single blank and RagSoc "Mario", the comparison with "" succeeds, so the result is two blanks followed by "Mario"; it should be just "Mario". The ordinary case, "Rossi" and "Mario", gives "Rossi Mario" today and must keep doing so.

This matters because the value leaves the form as it is. Several forms assign CustomerRagSoc directly to the text of txtClienteRagSoc, and none of them should have to know how the name was put together. A trailing or leading blank is hard to see in a text box, yet it probably travels on into whatever is saved or searched from that box. So the cleaning belongs here, where the name is composed, and not in each caller.

The shortest remedy would be a Trim around the whole existing expression. That does fix both examples, but it leaves padding in the middle: a Cognome stored as "Rossi" plus three blanks, with RagSoc "Mario", would still come out with four blanks between the words. Trimming each part first and joining afterwards covers that too. I therefore read both columns through a small helper, readTrimmed, and let a second one, composeRagSoc, decide on the separator. If either part is empty it returns the other alone; only when both have text does it put one space between them.

Reading through readTrimmed also keeps the handling of missing values. A database null in a DataRow turns into an empty string through ToString, both in the present lines and in the helper, so a customer with no surname on record still yields just the company name. When both columns are empty or blank the name becomes an empty string, where two blank columns today yield a string of spaces. The email goes through the same helper, so an address stored as blanks comes back empty and a padded one comes back usable.

I leave m_CustomerCode alone on purpose. CodCliente is the key used to fetch the customer, and callers probably use it to look the customer up again, so it has to match the stored value character for character, padding included. Blanks inside a part also stay: if RagSoc itself contains a double space between two words, that is the customer's own data and the picker has no reason to rewrite it. Only the outer edges of each part are cleaned.

The properties keep their names and types, and some callers test CustomerCode or CustomerRagSoc against "" to see whether anything was chosen. That test still works, since the code is passed on unchanged. What a caller can notice is a display name or email without its former outer blanks. If any form compares the name with a padded copy saved earlier, the two may now differ; that still has to be checked. The comments on the properties should state the new rule, because the current summary only says surname followed by company name.

Tests should pin down composeRagSoc's outcomes through selectItems: both parts present, only the surname, only the company name, a blank surname, padding on both parts, and neither part. A padded email should come back trimmed, and a code with a trailing blank should come back with that blank intact, so that nobody later extends the trimming to the key by mistake.

@@ -31,7 +31,9 @@
 			}
 		}
         /// <summary>
-        /// Surname followed by company name, filled by selectItems.
+        /// Surname followed by company name, filled by selectItems. The two are separated by one
+        /// space when both are present; if one is missing, the other stands alone. There are never
+        /// blanks at either end.
         /// </summary>
         public string CustomerRagSoc
 		{
@@ -40,6 +42,10 @@
                 return m_CustomerRagSoc;
             }
 		}
+        /// <summary>
+        /// Email of the chosen customer without blanks at either end, filled by selectItems. It is
+        /// empty if the customer has no email.
+        /// </summary>
         public string CustomerEmail
         {
             get
@@ -87,6 +93,32 @@
         }
 
         /// <summary>
+        /// Reads a text column of the customer row without the blanks around it. A column that
+        /// holds only blanks, or no value at all, gives an empty string.
+        /// </summary>
+        private static string readTrimmed(DataRow dr, string columnName)
+        {
+            return dr[columnName].ToString().Trim();
+        }
+
+        /// <summary>
+        /// Joins surname and company name, both already trimmed. The separating space is added
+        /// only when there is text on both sides of it.
+        /// </summary>
+        private static string composeRagSoc(string cognome, string ragSoc)
+        {
+            if (cognome == "")
+            {
+                return ragSoc;
+            }
+            if (ragSoc == "")
+            {
+                return cognome;
+            }
+            return cognome + " " + ragSoc;
+        }
+
+        /// <summary>
         /// Only the first selected row is used. SelectMultipleRows is false, so the grid should
         /// hold only one. The customer is fetched again by its CodCliente key rather than read from
         /// the grid cells.
@@ -97,10 +129,11 @@
             ManageDataEntry myEntry = SingleTonInstance.BusinessManager.Customers.GetEntry(false, new object[] { row.Cells["CodCliente"].Value });
             DataRow dr = myEntry.DataEntryDataRow;
             m_CustomerCode = dr["CodCliente"].ToString();
-            // An empty surname leaves only the company name; otherwise the surname and a space are
-            // put in front. For example, Cognome "Rossi" and RagSoc "Mario" give "Rossi Mario".
-            m_CustomerRagSoc = (dr["Cognome"].ToString() != "" ? dr["Cognome"].ToString() + " " : "")  + dr["RagSoc"].ToString();
-            m_CustomerEmail = dr["Email"].ToString();
+            // The code above is a key and stays exactly as stored; the name and the email are
+            // cleaned of outer blanks. For example, Cognome "Rossi" and RagSoc "Mario" give
+            // "Rossi Mario", while "Rossi" with an empty RagSoc gives "Rossi".
+            m_CustomerRagSoc = composeRagSoc(readTrimmed(dr, "Cognome"), readTrimmed(dr, "RagSoc"));
+            m_CustomerEmail = readTrimmed(dr, "Email");
                       
             // Closing is what hands the result back: the fields are set first so the caller finds
             // them filled.
